Water Forest can only be offered once on the challenge screen, so players cannot stack it for a harder run. Let players choose through configuration how many times it is offered, within a sensible limit. Anyone who configures nothing should see no difference.

Water Forest goes through AddSpecific with a fixed 1 as its last argument. The comment above the first AddSpecific call says that this integer is the only one of the trailing arguments that differs between calls: 2 for Broken Start and 3 for Bad Things. I take it to be the number of times a challenge appears on the selection screen, which fits those two. The Water Forest patch already asks for the count with GetNumChallengesOfTypeActive instead of a plain yes or no, so it is probably ready for several copies. Only the fixed 1 keeps that count from going higher.

Raising the number outright would change the challenge screen for everybody, so I want a setting that defaults to 1. Register is called without arguments by the plugin, and I keep it that way by opening a small config file of its own inside the method. Its name differs from the shared GALROVIA.Challenge guid, so it should not collide with a config file the plugin may own under that guid. I leave Hallucination Forest and Startled Forest alone, because whether their patches cope with a count above one still has to be checked.

The accepted range is 1 to 3. Three is already used for Bad Things, so the screen should handle it, and a minimum of 1 means the setting cannot make the challenge vanish. With no config file, the call gets 1 both today and afterwards. With Copies set to 2, today's code still passes 1, while the new code passes 2. A value of 9 is clamped to 3. Each copy should count its own 25 points, so two would add 50.

The value is read once during registration, so a changed setting needs a restart. The comment about the final integer also has to mention the configured count, or it becomes false. A test should pin down the default of 1, a value of 2 passing through, and clamping at both ends; a run in the game should confirm that two selected copies affect two spaces.

@@ -216,7 +216,7 @@
             );
             // AddSpecific takes the same leading arguments plus more optional ones. Here those are
             // passed as null or 0, and only the final integer changes between calls: 2 here, 3 for
-            // Bad Things and 1 for every later challenge.
+            // Bad Things, a configured count for Water Forest and 1 for every other later challenge.
             BrokenStartChallenge = ChallengeManager.AddSpecific(
                 "GALROVIA.Challenge",
                 BrokenStartName,
@@ -292,6 +292,22 @@
                 null,
                 1
             );
+            // Players can have Water Forest offered more than once. The setting lives in its own
+            // config file and defaults to one copy; values outside 1 to 3 are clamped.
+            ConfigFile copiesConfig = new ConfigFile(
+                System.IO.Path.Combine(Paths.ConfigPath, "GALROVIA.ChallengeCopies.cfg"),
+                true
+            );
+            int waterForestCopies = copiesConfig.Bind(
+                WaterForestName,
+                "Copies",
+                1,
+                new ConfigDescription(
+                    "How many times this challenge is offered on the challenge screen. Needs a restart.",
+                    new AcceptableValueRange<int>(1, 3)
+                )
+            ).Value;
+
             // Water Forest and Hallucination Forest are worth 25 each, and Startled Forest is
             // worth 20.
             WaterForestChallenge = ChallengeManager.AddSpecific(
@@ -306,7 +322,7 @@
                 null,
                 null,
                 null,
-                1
+                waterForestCopies
             );
             HallucinationSlotChallenge = ChallengeManager.AddSpecific(
                 "GALROVIA.Challenge",
